When a list of folders to synchronize is rejected because a path appears twice or one folder lies inside another, the caller only learns that something in the list is wrong. With more than a few folders, the user has to find the clash by eye.

The rejection should also carry the paths that clash, each once and in the order of the submitted list, with both the outer and the inner folder of a nested pair. The same lists must be accepted and rejected as today, with the same exception type, and a rejected list must still write nothing.

`SetSynchronizedFolders` asks `CheckIfAlreadyMonitored` whether the new list is valid and throws a bare `DualMonitoringException` when it is not. The check returns a Boolean, so by the time the exception is created the knowledge of which folders clash is gone. It does exist for a moment: the nested test works out an answer per folder and then collapses it with `Any(isOrphan => !isOrphan)`. The duplicate test is coarser still, because it returns true before the nested test runs at all.

The natural move is to let the check return the offending paths and have an empty array mean a valid list. I prefer that to keeping the Boolean and adding a second search for the failure case, since two versions of the same rule could drift apart. The existing prefix comparison stays as it stands; only its surroundings change, from asking whether no other folder overlaps to selecting the folders for which some other one does.

The paths then have to travel with the exception. A new constructor or property on `DualMonitoringException` would be the more typed route, but that class lives elsewhere and this need does not justify widening it. Every exception has a `Data` dictionary, so I put a string array there under a public constant, `ConflictingPathsKey`. A string array is serializable, which matters because older framework versions refuse other values in `Data`. The preferences view model already submits its folders through `SetSynchronizedFoldersAsync`, and code that handles the exception today keeps working without reading the new entry. Whether the async value hands over this very exception object or wraps it still has to be checked before a dialog relies on the entry.

Take `C:\Photos`, `C:\Photos\2020` and `D:\Music`. Today the duplicate test passes, the first folder finds an overlap, the method returns true and the exception says nothing further. With the new lines the same two folders are selected, `D:\Music` is not, and the exception carries `C:\Photos` and `C:\Photos\2020` in that order. The prefix is tested in both directions, so the outer folder is reported along with the inner one, and the user can decide which of them to drop.

Now take `C:\Photos` given twice. Today `AreDistinct` fails and the method returns at once. In the new form the paths are grouped, `C:\Photos` has a count of two, both entries match, and `Distinct` brings the result down to one. A list that has a duplicate and also an unrelated nested pair reports all the paths involved, because the duplicate test no longer ends the search early. That saves the user from fixing one clash only to run into the next.

Accepting and rejecting must not shift. Two paths that differ only in case are unequal to the grouping, but the nested test ignores case, so they are still rejected, and both spellings are listed. Entries with an empty path are still left out of the duplicate count. One oddity remains: an empty entry beside a path that itself begins with a separator counts as an overlap today, and it still does. The array then holds the empty path as it was given. I leave that alone, because changing it would alter which lists are accepted.

The check stays where it is, ahead of the read-write unit of work, so a rejected list still writes nothing. The comments that speak of a pair giving true, and of a folder yielding true when it has no overlap, would be wrong once the method returns paths, so they need new wording. The opening summary should mention that the exception names the paths.

A test should pin down the nested example with its exact array and order, the repeated path reported once, and a list that mixes both kinds of clash. It should also pin the pair that differs only in case. `C:\Photo` beside `C:\Photos` must remain accepted, as that is the false match the appended separator exists to prevent. For any rejected list, the test should also confirm that the exception type is still `DualMonitoringException`.

@@ -3,7 +3,8 @@
  * a replay subject that holds only the latest array. The constructor loads the stored folders on
  * the thread pool and pushes them, so late subscribers still receive them.
  * SetSynchronizedFoldersAsync compares the new list with the stored one, rejects duplicate or
- * nested paths, writes additions, deletions and updates in one read-write unit of work, and then
+ * nested paths with an exception that carries the clashing paths, writes additions, deletions and
+ * updates in one read-write unit of work, and then
  * publishes the new list.
  */
 using System;
@@ -28,6 +29,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Key into the Data of the DualMonitoringException thrown for a rejected list. The value
+        /// is a string array with the clashing paths, each once and in the order of that list.
+        /// </summary>
+        public const String ConflictingPathsKey = "ConflictingPaths";
+
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
 
         /// <summary>
@@ -98,8 +105,13 @@
 
             // The check runs before any write, so a rejected list leaves the database unchanged
             // and publishes nothing; the exception reaches the caller through the async value.
-            if (CheckIfAlreadyMonitored(updatedFolderDescriptors))
-                throw new DualMonitoringException();
+            var conflictingPaths = FindConflictingPaths(updatedFolderDescriptors);
+            if (conflictingPaths.Length > 0)
+            {
+                var exception = new DualMonitoringException();
+                exception.Data[ConflictingPathsKey] = conflictingPaths;
+                throw exception;
+            }
             using (var uow = _unitOfWorkFactory.Create(WorkMode.ReadWrite))
             {
                 var repo = uow.ServiceLocator.GetInstance<IRepository<SynchronizedPath>>();
@@ -137,30 +149,36 @@
         }
 
         /// <summary>
-        /// True means the list is invalid: a non-empty path appears twice, or one folder lies
-        /// inside another.
+        /// Returns the paths that make the list invalid, each once and in list order: a non-empty
+        /// path that appears twice, or a folder that lies inside or around another. An empty
+        /// result means the list is valid.
         /// </summary>
-        Boolean CheckIfAlreadyMonitored(IFolderDescriptor[] folders)
+        String[] FindConflictingPaths(IFolderDescriptor[] folders)
         {
             //Check for duplicates
-            if (!folders.Where(f => f.Path.HasValue()).Select(f => f.Path).AreDistinct())
-                return true;
+            var duplicates = folders.Where(f => f.Path.HasValue())
+                .GroupBy(f => f.Path)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
 
             // Appending the separator stops false matches. "C:\Photos\" is a prefix of
-            // "C:\Photos\2020\", so that pair is nested and gives true. "C:\Photo\" is not a
-            // prefix of "C:\Photos\", so that pair passes. Case is ignored. A folder with no
-            // overlap yields true, and any false makes the whole list invalid.
-            return folders.Select(folder =>
-                 folders
+            // "C:\Photos\2020\", so that pair is nested and is reported. "C:\Photo\" is not a
+            // prefix of "C:\Photos\", so that pair passes. Case is ignored. Both directions are
+            // tested, so the outer folder is reported as well as the inner one.
+            return folders.Where(folder =>
+                 duplicates.Contains(folder.Path) || folders
                     .Where(f => f.Path.HasValue())
                     .Where(f => f.Path != folder.Path)
-                    .None(f =>
+                    .Any(f =>
                          (folder.Path + Path.DirectorySeparatorChar).StartsWith(f.Path + Path.DirectorySeparatorChar,
                                                                                  StringComparison.OrdinalIgnoreCase)
                          || (f.Path + Path.DirectorySeparatorChar).StartsWith(folder.Path +
                                                                               Path.DirectorySeparatorChar,
                                                                               StringComparison.OrdinalIgnoreCase)))
-                .Any(isOrphan => !isOrphan);
+                .Select(folder => folder.Path)
+                .Distinct()
+                .ToArray();
         }
 
         #endregion
